The schema we read from SQL Server does not always match what the database declares. Columns arrive in no defined order. The two column lists of a composite foreign key can disagree about which column points at which, so a join built from them may be wrong. Foreign keys that reference a unique index rather than a constraint are missing, and a column can be marked as primary key because another schema has a constraint of the same name. Tables, columns and foreign keys should come back in a stable order, columns as declared, with correctly paired key columns, every foreign key present and exact primary-key flags.

The worst of these faults is in how GetSchema turns a ForeignKeyData into a ForeignKey. It puts the Source names of the relations into one HashSet and the Target names into another, then filters each table's Columns by membership. The pairing that Relation carries is lost at that point: each list follows the order of its own table's columns, and nothing ties the first entry of one to the first entry of the other.

A small example shows it. Say OrderLines has the key (Id, Line), and Shipments declares LineRef and then OrderRef, with a foreign key (OrderRef, LineRef) referencing (Id, Line). With columns in declared order, the present filter yields Id, Line for the source and LineRef, OrderRef for the target. Read by position, that says LineRef points at Id. Alphabetical column order gives the same wrong answer, so this is not a quirk of one row order.

The constructor takes two sequences of columns, so position is the only thing that can express the pairing. Probably whatever consumes ForeignKey zips the two lists; even if some consumer treats them as sets, giving them matching positions does it no harm. Keys with one column are unaffected, which is also why the fault is easy to overlook.

Fixing only that filter is not enough, because the pairs coming out of ForeignKeysQuery can be wrong too. The query matches KCU2.ORDINAL_POSITION to KCU1.ORDINAL_POSITION, assuming the foreign key lists its columns in the same order as the key it references. SQL Server does not demand that. With the same primary key (Id, Line), a foreign key (LineRef, OrderRef) referencing (Line, Id) is legal, and the query pairs LineRef with Id and OrderRef with Line. Today the two sets hide this; once I honour the pairs, it would surface.

The same query has a second gap. It reaches the referenced side by joining KEY_COLUMN_USAGE on UNIQUE_CONSTRAINT_NAME. That view lists columns of constraints, but a foreign key may also reference a plain unique index, which is no constraint. The inner join then finds nothing and the key disappears without a word.

Both problems go away if I read the pairs from where the server records them. sys.foreign_key_columns has one row per pair, with the parent and referenced column ids side by side, so there are no ordinals to match and no unique constraint to find. In the reversed example it gives LineRef with Line and OrderRef with Id. I keep every FK_ and PK_ alias, so the code that reads rows by those names needs no change. PK_NAME now comes from sys.indexes through key_index_id, with a LEFT JOIN so that a missing name can never drop a key.

I considered staying on INFORMATION_SCHEMA and sorting out the pairs in C#, but those views do not say which referenced column a given foreign key column points at, so the information is not there to recover. For schema names I use SCHEMA_NAME on the table's schema_id rather than another join, which keeps the query shorter and avoids depending on what rows of sys.schemas a login may read.

Ordering belongs in the SQL. Sorting by schema, table, key name and constraint_column_id puts each key's pairs in the order the key lists them, and LINQ's GroupBy keeps both the order of first appearance and the order inside each group. There is then no need to carry a position through ForeignKeyData. The resolution becomes a Join from the relations to the source columns and a second one to the target columns. Join keeps the order of its outer sequence, so for my first example the lists become Id, Line and OrderRef, LineRef.

Joining also settles an odd edge case. If a column named by a key is absent from the loaded table, say because the catalog changed between the two queries, the present filter drops it from one list and leaves its partner in the other. The joins drop the whole pair, so the lists always have equal length. A missing table is different: the dictionary indexer still throws KeyNotFoundException when the result is enumerated, and I leave that alone. A key that references its own table passes the same Table for both sides and needs no special case.

TablesQuery has related faults. It ends in a GROUP BY with no ORDER BY, so the order of rows, and hence of each table's columns, is whatever the server chooses; it may well be alphabetical. It also finds primary-key columns by matching constraint names alone. Constraint names are unique only within a schema. If sales.Orders has a primary key PK_Orders on Id, and archive.Orders has a unique constraint also called PK_Orders on Number, the name match brings in archive's row as well and Number gets flag 1 although it is no primary key.

I could add a schema condition and an ordinal to the existing UNION, but then the ordinal needs a NULL in the second half and yet another MAX. The UNION exists only to fold a flag into a row, which is what a LEFT JOIN does directly. The new query reads tables and columns once, joins the primary-key columns on schema, table and column, and computes the flag with CASE. Inside the subquery the constraint is matched on schema and name together. For the example, Id in sales gives 1 and Number in archive gives 0.

Dropping the GROUP BY must not create duplicates. A table has at most one primary key and a column appears in it at most once, so the LEFT JOIN matches no more than one row. The flag is still an integer 0 or 1 under IS_PRIMARY_KEY, and type, nullability and table type come from the same INFORMATION_SCHEMA columns as before. I sort by table name, then schema, then ORDINAL_POSITION, following the leading columns of the old GROUP BY, so tables also come out in a fixed order.

Callers will notice several things: columns move into declared order, tables and foreign keys get a stable order, foreign keys on unique indexes appear for the first time, and some false primary-key flags vanish. All of these are what is wanted, but code that relied on an accidental alphabetical column list would see the difference. The catalog views need SQL Server 2005 or later, which should be no real limit. Several comments describe KCU1, KCU2, the MAX and the UNION, so they have to be brought into line with the queries.

The tests that matter need a real database, since most of the behaviour lives in SQL. I would pin down the Shipments key with its exact lists, the reversed variant (LineRef, OrderRef) referencing (Line, Id), a key on a unique index, a self-referencing key, and the two schemas that share PK_Orders. One table whose declared column order differs from alphabetical order should check the column sequence, and a column outside any key should check that the flag stays 0.

@@ -4,9 +4,10 @@
  * GetTableSchema, which groups one row per column into TableData, keeps only tables and views, and
  * maps each column's SQL type name to a CLR type through DataTypeMappings. It then runs
  * ForeignKeysQuery through GetForeignKeys, which merges column pairs into one ForeignKeyData per
- * constraint. Each key's tables are then resolved from a dictionary built in the first step, so
- * that step must finish first. The two queries run one after the other on the same connection, and
- * this code neither opens nor closes it.
+ * constraint. Both queries sort their rows, so a table gets its columns, and a key its column
+ * pairs, in declared order. Each key's tables are then resolved from a dictionary built in the
+ * first step, so that step must finish first. The two queries run one after the other on the same
+ * connection, and this code neither opens nor closes it.
  */
 namespace GrapeCity.BI.Data.DataProviders
 {
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// IS_PRIMARY_KEY is not an INFORMATION_SCHEMA column. It is the alias TablesQuery gives to
-		/// MAX over its 0/1 union flag.
+		/// a 0/1 flag, which is 1 when the column belongs to the primary key of its own table.
 		/// </summary>
 		static class ColumnSchema
 		{
@@ -72,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// In ForeignKeysQuery, the FK_ aliases name the referencing side (KCU1) and the PK_
-		/// aliases name the referenced side (KCU2).
+		/// In ForeignKeysQuery, the FK_ aliases name the referencing side and the PK_ aliases name
+		/// the referenced side. The referenced key may be a primary key, a unique constraint or a
+		/// unique index, and PK_NAME is the name of the index behind it.
 		/// </summary>
 		static class ForeignKeySchema
 		{
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// One instance per table or view. Columns is a lazy Select over an in-memory group, so
-		/// each enumeration builds new ColumnData values and repeats the type mapping.
+		/// each enumeration builds new ColumnData values and repeats the type mapping. The columns
+		/// follow the order in which the table or view declares them.
 		/// </summary>
 		protected struct TableData
 		{
@@ -165,8 +168,9 @@
 			}
 
 			/// <summary>
-			/// Pairs a referenced column (Source) with the referencing column (Target) at the same
-			/// ordinal position of a composite key.
+			/// Pairs a referenced column (Source) with the referencing column (Target) that points
+			/// at it. The relations of a key follow the order in which the foreign key lists its
+			/// columns.
 			/// </summary>
 			public struct Relation
 			{
@@ -182,57 +186,70 @@
 		}
 
 		/// <summary>
-		/// The first half of the UNION gives each column its type, nullability and table type with
-		/// flag 0. The second half gives each primary-key column NULLs with flag 1. GROUP BY with
-		/// MAX, which ignores NULLs, folds them into one row per column. For example, column Id in
-		/// dbo.Orders yields ('int','NO','BASE TABLE',0) and (NULL,NULL,NULL,1), which collapse to
-		/// ('int','NO','BASE TABLE',1).
+		/// Returns one row per column of every table and view, in declared column order. The
+		/// primary-key constraints are matched on schema and name, because a constraint name is
+		/// unique only within its schema. A table has at most one primary key, so the LEFT JOIN
+		/// never repeats a column. For example, a key column Id in dbo.Orders yields
+		/// ('int','NO','BASE TABLE',1), and a column outside the key ends in 0.
 		/// </summary>
 		private const string TablesQuery =
-									@"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
-										MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-										MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+									@"SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME,
+										Columns.DATA_TYPE, Columns.IS_NULLABLE, Objects.TABLE_TYPE,
+										CASE WHEN PrimaryKeys.COLUMN_NAME IS NULL THEN 0 ELSE 1 END AS IS_PRIMARY_KEY
+									FROM INFORMATION_SCHEMA.TABLES AS Objects
+									INNER JOIN INFORMATION_SCHEMA.COLUMNS AS Columns
+										ON Columns.TABLE_SCHEMA = Objects.TABLE_SCHEMA
+										AND Columns.TABLE_NAME = Objects.TABLE_NAME
+									LEFT JOIN
 										(
-											SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-												Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
-											FROM INFORMATION_SCHEMA.TABLES AS Objects 
-											INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
-											AND Objects.TABLE_NAME = Columns.TABLE_NAME
-										UNION
-											SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-												NULL AS TABLE_TYPE, 1 AS PK  
-											FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B 
-											WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
-										) AS CombinedData
-										GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
-
-		/// <summary>
-		/// Returns one row per column pair of every foreign key. Matching ORDINAL_POSITION pairs
-		/// the first referencing column with the first referenced column, the second with the
-		/// second, and so on. A two-column key therefore gives two rows with the same FK_NAME.
+											SELECT KeyColumns.TABLE_SCHEMA, KeyColumns.TABLE_NAME, KeyColumns.COLUMN_NAME
+											FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS KeyConstraints
+											INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KeyColumns
+												ON KeyColumns.CONSTRAINT_SCHEMA = KeyConstraints.CONSTRAINT_SCHEMA
+												AND KeyColumns.CONSTRAINT_NAME = KeyConstraints.CONSTRAINT_NAME
+											WHERE KeyConstraints.CONSTRAINT_TYPE = 'PRIMARY KEY'
+										) AS PrimaryKeys
+										ON PrimaryKeys.TABLE_SCHEMA = Columns.TABLE_SCHEMA
+										AND PrimaryKeys.TABLE_NAME = Columns.TABLE_NAME
+										AND PrimaryKeys.COLUMN_NAME = Columns.COLUMN_NAME
+									ORDER BY Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.ORDINAL_POSITION";
+
+		/// <summary>
+		/// Returns one row per column pair of every foreign key. sys.foreign_key_columns records
+		/// the pairs themselves, so they hold even when the foreign key lists the referenced
+		/// columns in another order than their own key does, or references a unique index that is
+		/// not a constraint. A two-column key gives two rows with the same FK_NAME, in key order.
 		/// </summary>
 		private const string ForeignKeysQuery =
-									@"SELECT  
-									 KCU1.CONSTRAINT_NAME AS FK_NAME 
-									,KCU1.TABLE_SCHEMA AS FK_TABLE_SCHEMA
-									,KCU1.TABLE_NAME AS FK_TABLE_NAME 
-									,KCU1.COLUMN_NAME AS FK_COLUMN_NAME 
-									,KCU2.CONSTRAINT_NAME AS PK_NAME 
-									,KCU2.TABLE_SCHEMA AS PK_TABLE_SCHEMA
-									,KCU2.TABLE_NAME AS PK_TABLE_NAME 
-									,KCU2.COLUMN_NAME AS PK_COLUMN_NAME 
-								FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS RC 
-
-								INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU1 
-									ON KCU1.CONSTRAINT_CATALOG = RC.CONSTRAINT_CATALOG  
-									AND KCU1.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA 
-									AND KCU1.CONSTRAINT_NAME = RC.CONSTRAINT_NAME 
-
-								INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU2 
-									ON KCU2.CONSTRAINT_CATALOG = RC.UNIQUE_CONSTRAINT_CATALOG  
-									AND KCU2.CONSTRAINT_SCHEMA = RC.UNIQUE_CONSTRAINT_SCHEMA 
-									AND KCU2.CONSTRAINT_NAME = RC.UNIQUE_CONSTRAINT_NAME 
-									AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION ";
+									@"SELECT
+									 FK.name AS FK_NAME
+									,SCHEMA_NAME(FKT.schema_id) AS FK_TABLE_SCHEMA
+									,FKT.name AS FK_TABLE_NAME
+									,FKC.name AS FK_COLUMN_NAME
+									,PKI.name AS PK_NAME
+									,SCHEMA_NAME(PKT.schema_id) AS PK_TABLE_SCHEMA
+									,PKT.name AS PK_TABLE_NAME
+									,PKC.name AS PK_COLUMN_NAME
+								FROM sys.foreign_keys AS FK
+								INNER JOIN sys.foreign_key_columns AS Pairs
+									ON Pairs.constraint_object_id = FK.object_id
+
+								INNER JOIN sys.tables AS FKT
+									ON FKT.object_id = Pairs.parent_object_id
+								INNER JOIN sys.columns AS FKC
+									ON FKC.object_id = Pairs.parent_object_id
+									AND FKC.column_id = Pairs.parent_column_id
+
+								INNER JOIN sys.tables AS PKT
+									ON PKT.object_id = Pairs.referenced_object_id
+								INNER JOIN sys.columns AS PKC
+									ON PKC.object_id = Pairs.referenced_object_id
+									AND PKC.column_id = Pairs.referenced_column_id
+
+								LEFT JOIN sys.indexes AS PKI
+									ON PKI.object_id = FK.referenced_object_id
+									AND PKI.index_id = FK.key_index_id
+								ORDER BY FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_NAME, Pairs.constraint_column_id";
 
 		/// <summary>
 		/// Gets <see cref="DataSchema"/> object for the specified database connection.
@@ -256,32 +273,42 @@
 					(c.Constraints & ColumnData.Constraint.PrimaryKey) == ColumnData.Constraint.PrimaryKey))))
 				.ToDictionary(x => x.Name);
 
-			// GetForeignKeys executes its query right away. The Selects that follow are lazy, so
+			// GetForeignKeys executes its query right away. The Select that follows is lazy, so
 			// the dictionary lookups run only when the result is enumerated. A key whose table was
 			// not kept by GetTableSchema makes the indexer throw KeyNotFoundException at that
 			// point.
 			var foreignKeys = GetForeignKeys(sqlConnection)
-				.Select(k => new
-				{
-					v = k,
-					t = new
-					{
-						source = tables[new DbName(k.SourceTableName, k.SourceTableSchema)],
-						target = tables[new DbName(k.TargetTableName, k.TargetTableSchema)],
-						sourceColumns = new HashSet<string>(k.Relations.Select(r => r.Source)),
-						targetColumns = new HashSet<string>(k.Relations.Select(r => r.Target))
-					}
-				})
-				.Select(a => new ForeignKey(a.t.source, a.t.target,
-				a.t.source.Columns.Where(x => a.t.sourceColumns.Contains(x.Name)),
-				a.t.target.Columns.Where(x => a.t.targetColumns.Contains(x.Name))));
+				.Select(k => CreateForeignKey(k,
+					tables[new DbName(k.SourceTableName, k.SourceTableSchema)],
+					tables[new DbName(k.TargetTableName, k.TargetTableSchema)]));
 
 			return new DataSchema(tables.Values, foreignKeys);
 		}
 
 		/// <summary>
+		/// Resolves the column names of a key against its two tables. Both column lists follow the
+		/// order of the key's relations, so the columns at the same position belong together.
+		/// </summary>
+		private static ForeignKey CreateForeignKey(ForeignKeyData key, Table source, Table target)
+		{
+			// Join keeps the order of the relations. A pair with a column that its table does not
+			// have is left out as a whole, so the two lists always have the same length.
+			var pairs = key.Relations
+				.Join(source.Columns, relation => relation.Source, column => column.Name,
+					(relation, column) => new { SourceColumn = column, TargetName = relation.Target })
+				.Join(target.Columns, pair => pair.TargetName, column => column.Name,
+					(pair, column) => new { pair.SourceColumn, TargetColumn = column })
+				.ToList();
+
+			return new ForeignKey(source, target,
+				pairs.Select(pair => pair.SourceColumn),
+				pairs.Select(pair => pair.TargetColumn));
+		}
+
+		/// <summary>
 		/// Materializes every foreign key as ForeignKeyData, grouping the per-column rows of
-		/// ForeignKeysQuery by constraint name and table pair.
+		/// ForeignKeysQuery by constraint name and table pair. GroupBy keeps the row order, so the
+		/// relations of each key stay in key order.
 		/// </summary>
 		private static IEnumerable<ForeignKeyData> GetForeignKeys(SqlConnection connection)
 		{
@@ -322,7 +349,8 @@
 
 		/// <summary>
 		/// An iterator, so the query does not run until the first MoveNext. The reader stays open
-		/// until enumeration ends or the enumerator is disposed.
+		/// until enumeration ends or the enumerator is disposed. Grouping keeps the row order of
+		/// TablesQuery, so the columns of each table stay in declared order.
 		/// </summary>
 		private static IEnumerable<TableData> GetTableSchema(SqlConnection connection)
 		{
